The round-trip tests check less than they should. The launch test compares only the z component of the position, so a wrong x or y goes unnoticed. Each enum field is tried with a single member, although the serializer refuses values it has no mapping for. A declared member that it cannot write, or reads back as another one, would leave the tests green and only surface when a game message is sent. The tests should compare the whole launch position, and should cover every declared member of each enum field they already exercise. All existing checks stay.

The purpose of these tests is to show that a message written by the shared serializer comes back intact. Two parts of that are looser than they look. The launch test compares position.z with 8 and says nothing about the other two components. The enum assertions pin exactly one member per field: breakLaunch, Arena, UltimateDefensive, Stun, Enable and NextRound. Everything else those enums declare goes untested.

The position gap is the simpler one. Suppose a launch goes out at 1.5, -2, 8 and comes back as 0, -2, 8. The present assertion sees 8 equal to 8 and passes, even though the hero would launch from the wrong place. Comparing all three components as an array makes the same result fail on the first element. I put x, y and z into one assertion because a failure then shows the whole vector, which makes a swapped pair easy to tell from a lost value.

The enum gap matters more because of how this serializer behaves. The header says that an enum value outside its type fails both when writing and when reading. So an enum field is not simply passed along as a number; the serializer has to recognise it. Since the serializer is built ahead of time, its knowledge of an enum can probably fall behind the enum itself: someone declares a new member, the serializer is not rebuilt, and the first message carrying that member throws.

Take the state test with that in mind. It sends Stun with Enable and gets both back. If some other declared member of StateData.Type has no mapping, the present assertions still pass, because that member never reaches the serializer. If the test instead sends a message for each declared member, Serialize throws a ProtoException as soon as it meets the unmapped one, and the test fails where the fault is.

There is a quieter version of the same weakness. If the one member a test uses happens to be the value the field has by default, a serializer that drops the field entirely still appears to return the right answer. I do not know the numeric values of these members, so I cannot rule that out by choosing a better one by hand. Going through all members settles it: as soon as an enum has two distinct values, at least one differs from whatever the field defaults to, and a lost field shows up.

I take the members from Enum.GetValues and do not write them out. A typed list would have the very flaw I want to remove, since a newly declared member would be missing from the list just as it may be missing from the serializer. Reading them from the type means the tests grow with the enum, with nobody having to remember. This needs the System namespace for Enum and Func, which is the only new import.

The loop belongs in one small helper next to RoundTrip, taking a function that builds a message for a member and a function that picks the field out of what was read. It goes through RoundTrip, so the new cases write and read exactly as the existing ones do and still ask for the base type. The picking functions use Assert.IsType on the concrete class, so a message that comes back as the wrong class fails there with a clear message. I considered a parameterised xUnit theory, which would report each member as its own case, but it would need a data source for every enum and more machinery than the check is worth. The price is that the loop stops at the first bad member.

One edge case needs care when building the messages. The launch and state classes each carry two enum fields. If I vary one and leave the other unset, it holds zero, and if its enum happens to declare no member with that value the write could be refused for a reason unrelated to the member under test. So the second field always holds a member the existing tests already send: Arena or breakLaunch for launches, Enable or Stun for states. A failure then points at the field being varied.

SkillData.SkillType gets covered twice, once through multishotSkillType and once through skillType on SkillRef. I keep both, because they are separate fields on separate messages, and the fact that one keeps its members does not prove that the other does. GoalData has a single enum field here, so its case is the plainest of the set.

The existing assertions remain, with the z comparison absorbed into the full vector. The new cases sit beside the tests they extend, so the refusal test is still the last one and the header's account of it holds. The header does need a sentence about comparing every field and sending every member, so that whoever introduces another message with an enum knows to do the same.

@@ -2,8 +2,10 @@
  * Every test but the last writes a message with one shared MessageDataSerializer and reads it back
  * through RoundTrip. Most ask for a base type, so the concrete class must come from the stream's
  * subtype data. The last test checks that an enum value outside its type fails both when writing
- * and when reading.
+ * and when reading. The round trips compare every field they set, and every enum field among them
+ * is also sent once per declared member, since a member the serializer does not know is refused.
  */
+using System;
 using System.IO;
 using MessageData;
 using ProtoBuf;
@@ -33,6 +35,19 @@
             return (T)Model.Deserialize(stream, null, typeof(T));
         }
 
+        /// <summary>
+        /// Sends one message for each declared member of the enum through RoundTrip and checks that
+        /// the same member comes back.
+        /// </summary>
+        static void AssertEveryMemberSurvives<TEnum, TRoot>(Func<TEnum, object> build, Func<TRoot, TEnum> pick)
+            where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                Assert.Equal(member, pick(RoundTrip<TRoot>(build(member))));
+            }
+        }
+
         [Fact]
         public void LaunchSubtypeComesBackThroughItsBase()
         {
@@ -53,7 +68,20 @@
             Assert.Equal(1, normal.team);
             Assert.Equal(HeroLaunchData.LaunchType.breakLaunch, normal.type);
             Assert.Equal(SkillData.SkillType.Arena, normal.multishotSkillType);
-            Assert.Equal(8f, normal.position.z);
+            Assert.Equal(new[] { 1.5f, -2f, 8f }, new[] { normal.position.x, normal.position.y, normal.position.z });
+        }
+
+        [Fact]
+        public void LaunchKeepsEveryEnumMember()
+        {
+            // The enum field that is not varied holds a known member, so a failure points at the
+            // varied one.
+            AssertEveryMemberSurvives<HeroLaunchData.LaunchType, HeroLaunchData>(
+                member => new HeroNormalLaunchData { type = member, multishotSkillType = SkillData.SkillType.Arena },
+                read => Assert.IsType<HeroNormalLaunchData>(read).type);
+            AssertEveryMemberSurvives<SkillData.SkillType, HeroLaunchData>(
+                member => new HeroNormalLaunchData { type = HeroLaunchData.LaunchType.breakLaunch, multishotSkillType = member },
+                read => Assert.IsType<HeroNormalLaunchData>(read).multishotSkillType);
         }
 
         [Fact]
@@ -66,6 +94,14 @@
             Assert.Equal(1, skill.lastTeam);
             Assert.Equal(SkillData.SkillType.UltimateDefensive, skill.skillType);
             Assert.Equal(4, skill.index);
+        }
+
+        [Fact]
+        public void SkillRefKeepsEverySkillType()
+        {
+            AssertEveryMemberSurvives<SkillData.SkillType, BaseRef>(
+                member => new SkillRef { skillType = member },
+                read => Assert.IsType<SkillRef>(read).skillType);
         }
 
         [Fact]
@@ -83,6 +119,18 @@
         }
 
         [Fact]
+        public void StateDataKeepsEveryEnumMember()
+        {
+            // As for launches, the enum field that is not varied holds a known member.
+            AssertEveryMemberSurvives<StateData.Type, Data>(
+                member => new StateData { type = member, eventType = StateData.StateEvent.Enable },
+                read => Assert.IsType<StateData>(read).type);
+            AssertEveryMemberSurvives<StateData.StateEvent, Data>(
+                member => new StateData { type = StateData.Type.Stun, eventType = member },
+                read => Assert.IsType<StateData>(read).eventType);
+        }
+
+        [Fact]
         public void GoalDataKeepsItsAction()
         {
             // The same check for GoalData: its enum member NextRound survives next to the plain
@@ -93,6 +141,14 @@
             Assert.Equal(GoalData.AfterGoalAction.NextRound, goal.afterGoalAction);
             Assert.Equal(5, goal.goalNumber);
             Assert.Equal(1, goal.teamNumber);
+        }
+
+        [Fact]
+        public void GoalDataKeepsEveryAction()
+        {
+            AssertEveryMemberSurvives<GoalData.AfterGoalAction, Data>(
+                member => new GoalData { afterGoalAction = member },
+                read => Assert.IsType<GoalData>(read).afterGoalAction);
         }
 
         [Fact]
